Payloads with no fixed shape are only half supported by our JSON context. A Dictionary<string, object> entry exists, even twice, but the types its values may have at run time are mostly not declared, so writing a number, date or nested list works only if some DTO happens to bring that type along. Values read back are raw JsonElement instances that every caller has to unpack. Dynamic payloads should have dependable metadata for common value types, and callers should be able to call AppJsonContext.ToPlainValues to get ordinary values that can be written again. Existing entries must keep working.

The context declares dynamic payloads in three separate spots. Dictionary<string, JsonElement>, Dictionary<string, string> and string[] sit directly under the generation options, JsonNode and Dictionary<string, object> sit among the live session entries, and Dictionary<string, object> appears once more under its own short comment. The comment above the class already states the catch: a value in a Dictionary<string, object> is handled by its runtime type, so that type needs metadata in this context too. Nothing next to those entries supplies it beyond string, string arrays and JsonElement.

The result is support by accident. The generator adds the types of a listed DTO's properties, so int or DateTimeOffset is probably covered because some DTO has such a property. That coverage belongs to the DTO, though, and not to the dynamic payload. If the last DTO with a TimeSpan property loses it, a dictionary holding a TimeSpan stops serializing, and nothing at the place of the change hints at the link. The compiler cannot help either, since the static type of the value is only object.

Reading has the opposite problem. System.Text.Json does not guess CLR types for object, so a dictionary read through this context holds JsonElement values. A caller who tests whether a value is a long or a string always gets false, and has to know about ValueKind and the getters instead. The entry is commented as being for dynamic dictionary parsing, yet what it hands back is barely parsed.

I treat these as one need: a payload without a DTO should go in and come out as ordinary values. The two halves depend on each other. If I turn elements into longs, doubles, lists and nested dictionaries but do not guarantee metadata for those types, a caller can read a payload, change one field and fail on writing it. So the set of types the conversion produces has to be a subset of the set the context declares.

For the write side I gather the dynamic entries into a single group under the options attribute and list the scalars there: bool, the usual numeric types, DateTime, DateTimeOffset, TimeSpan, Guid and string. Next come the collection shapes a caller is likely to put inside a dictionary, namely object arrays, List<object>, List<string>, List<int>, List<long>, List<Guid> and a list of dictionaries. JsonObject and JsonArray join JsonNode, because an object or array node stored in a dictionary has one of those concrete types at run time. Nullable scalars need no entry of their own, since a boxed int? is either a plain int or null.

The obvious alternative is a reflection-based resolver as a fallback for anything the context does not know. I reject it because it gives up the reason for having a source-generated context, and it would behave differently in a trimmed client, where the reflected members may be gone. Declaring the types costs a few more generated properties and keeps the behaviour the same on every platform. Many of them are probably generated already, so the real growth should be small.

For the read side I considered a custom converter for object registered in the options. That would change what every existing reader of Dictionary<string, object> receives: code that casts a value to JsonElement today would begin to throw. An explicit call avoids this. ToPlainValues takes the Dictionary<string, JsonElement> that the context can already read and returns a Dictionary<string, object>, so only callers who ask for plain values get them, and nobody has to change how they fetch the payload.

Take the payload {"count":3,"tags":["a","b"]}. Read as Dictionary<string, object> under the present entries, count is a JsonElement of kind Number and tags is a JsonElement of kind Array. Read as Dictionary<string, JsonElement> and passed through ToPlainValues, count is the long 3 and tags is a List<object> holding the strings a and b. Writing that result needs long, string and List<object>, all of which the group names explicitly.

For the other direction, take a dictionary whose entry items holds a List<object> with 1 and "a". Today no dynamic entry mentions List<object>, so the serializer probably ends in a NotSupportedException about missing metadata, unless some DTO happens to have a property of that type. With the new group the list is known, the int inside it is known, and the output is {"items":[1,"a"]}. An anonymous object as a value still fails, which is right, because it has no metadata and cannot be given any here.

Numbers need a decision, since JSON has just one kind. A number that fits a long comes back as a long, and any other becomes a double, so 1.5 is the double 1.5. There are consequences that belong in the documentation comment: 5.0 becomes the double 5, and an integer too large for a long loses its low digits. I prefer that to decimal, whose range is far smaller and which would bring a third numeric type to every caller. A literal such as 1e400 has no finite double, so the element is left as it is; it then writes back with its own text, whereas an infinity could not be written at all.

The remaining kinds are simple. Strings stay strings even when they look like dates or identifiers, because guessing there would turn ordinary text into something else. JSON null becomes a null value under its key, so the key survives and is written back as null. I use null! for it because the declared value type has to stay object, matching the existing entry. Nested objects become dictionaries filled by assignment, so a repeated member name keeps the last value and does not throw. The outer dictionary keeps the comparer of the one passed in.

Existing users of the context see no difference. The generated property names come from the types, and every type now declared remains declared, including Dictionary<string, object> and JsonNode, which only move. ExamService in the client passes AppJsonContext.Default.ListQuestionCommonDataDto and ListQuestionDto, and neither depends on the order of the attributes or on the dynamic group. Listing Dictionary<string, object> once is enough, as a second identical attribute adds no metadata.

Two comments have to follow. The one above the class explains the runtime type rule in passing; I move that rule to the head of the new group, where someone about to put a new kind of value into a dictionary will look for it. The file header gets a short pointer to the group and to ToPlainValues. I also import System.Text.Json.Nodes, so that the node entries read like the rest and not as one fully qualified name among short ones.

A test should build one Dictionary<string, object> with a value of each declared scalar and collection type and serialize it with Default.DictionaryStringObject, which pins the group independently of the DTOs as far as the generator allows. Another should read a nested payload with an integer, a fraction, both booleans, a null and an array of objects, check the exact CLR types from ToPlainValues, write the result and compare it with the input. Single cases for 1e400 and for a repeated nested member complete it, since those are the two places where a later simplification could quietly change the outcome.

@@ -6,8 +6,11 @@
  * reachable through a listed type's properties, has no metadata here. Closed generics such as
  * PagedResult<ProductDto> and List<ProductDto> are separate entries, so a new DTO that travels
  * inside a page or a list needs an attribute for each of those shapes.
+ * Payloads with no fixed shape have their own group of entries at the top of the list. ToPlainValues
+ * turns such a payload, read as raw elements, into ordinary values that the same group can write.
  */
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
 using Welsatro.Shared.Dtos.Analytics;
 using Welsatro.Shared.Dtos.Categories;
@@ -28,14 +31,42 @@
 
 // The camel-case policy renames every property in the generated metadata, so a property named
 // ProductName is written and read as "productName". Changing this policy changes the wire format
-// of every DTO below at once. The dictionary and JsonNode entries cover payloads with no fixed
-// shape. With Dictionary<string, object>, each value is handled by its runtime type, so those
-// runtime types also need metadata in this context. The source generator generally adds the types
-// of a listed type's properties by itself, which is why nested DTOs do not all appear here.
+// of every DTO below at once. The source generator generally adds the types of a listed type's
+// properties by itself, which is why nested DTOs do not all appear here.
 [JsonSourceGenerationOptions(PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase)]
+
+// Dynamic payloads. With Dictionary<string, object>, each value is written by its runtime type, so
+// the common value types are listed here and do not depend on some DTO having such a property.
+// A value of any other type needs its own entry in this context before it can be written.
+[JsonSerializable(typeof(Dictionary<string, object>))]
 [JsonSerializable(typeof(Dictionary<string, JsonElement>))]
 [JsonSerializable(typeof(Dictionary<string, string>))]
+[JsonSerializable(typeof(JsonNode))]
+[JsonSerializable(typeof(JsonObject))]
+[JsonSerializable(typeof(JsonArray))]
+
+// Dynamic payloads - scalar values
+[JsonSerializable(typeof(bool))]
+[JsonSerializable(typeof(int))]
+[JsonSerializable(typeof(long))]
+[JsonSerializable(typeof(float))]
+[JsonSerializable(typeof(double))]
+[JsonSerializable(typeof(decimal))]
+[JsonSerializable(typeof(DateTime))]
+[JsonSerializable(typeof(DateTimeOffset))]
+[JsonSerializable(typeof(TimeSpan))]
+[JsonSerializable(typeof(Guid))]
+[JsonSerializable(typeof(string))]
+
+// Dynamic payloads - collection values
 [JsonSerializable(typeof(string[]))]
+[JsonSerializable(typeof(object[]))]
+[JsonSerializable(typeof(List<object>))]
+[JsonSerializable(typeof(List<string>))]
+[JsonSerializable(typeof(List<int>))]
+[JsonSerializable(typeof(List<long>))]
+[JsonSerializable(typeof(List<Guid>))]
+[JsonSerializable(typeof(List<Dictionary<string, object>>))]
 
 [JsonSerializable(typeof(GitHubStats))]
 [JsonSerializable(typeof(NugetStatsDto))]
@@ -158,8 +189,6 @@
 [JsonSerializable(typeof(PagedResult<LiveSessionInfoDto>))]
 [JsonSerializable(typeof(LiveSessionParameterDto))]
 [JsonSerializable(typeof(LiveSessionParameter))]
-[JsonSerializable(typeof(System.Text.Json.Nodes.JsonNode))] // For dynamic JSON
-[JsonSerializable(typeof(Dictionary<string, object>))] // For dynamic dictionary parsing
 [JsonSerializable(typeof(SessionLocker))]
 // LiveSessionAttendance
 [JsonSerializable(typeof(LivesessionAttendnceResponse))]
@@ -173,9 +202,6 @@
 // TheoryExamAttemptDto
 [JsonSerializable(typeof(PagedResult<TheoryExamAttemptDto>))]
 
-// Dictionary
-[JsonSerializable(typeof(Dictionary<string, object>))]
-
 [JsonSerializable(typeof(ChangeStatusRequest))]
 
 // PublisherwiseUserWiseAttemptDto
@@ -194,4 +220,55 @@
 [JsonSerializable(typeof(PagedResult<PublisherWiseExamAttempt>))]
 public partial class AppJsonContext : JsonSerializerContext
 {
+    /// <summary>
+    /// Converts a dynamic payload into ordinary values that this context can also write.
+    /// Objects become Dictionary&lt;string, object&gt;, arrays become List&lt;object&gt; and JSON null
+    /// becomes null. Numbers that fit a long become long, all others double, so very large
+    /// integers lose digits. Strings stay strings, even when they look like dates.
+    /// </summary>
+    public static Dictionary<string, object> ToPlainValues(Dictionary<string, JsonElement> payload)
+    {
+        var values = new Dictionary<string, object>(payload.Count, payload.Comparer);
+        foreach (var entry in payload)
+        {
+            values[entry.Key] = ToPlainValue(entry.Value);
+        }
+        return values;
+    }
+
+    private static object ToPlainValue(JsonElement element)
+    {
+        switch (element.ValueKind)
+        {
+            case JsonValueKind.Object:
+                var members = new Dictionary<string, object>();
+                foreach (var property in element.EnumerateObject())
+                {
+                    // A repeated name keeps the last value.
+                    members[property.Name] = ToPlainValue(property.Value);
+                }
+                return members;
+            case JsonValueKind.Array:
+                var items = new List<object>(element.GetArrayLength());
+                foreach (var item in element.EnumerateArray())
+                {
+                    items.Add(ToPlainValue(item));
+                }
+                return items;
+            case JsonValueKind.String:
+                return element.GetString()!;
+            case JsonValueKind.Number:
+                if (element.TryGetInt64(out var integer)) return integer;
+                if (element.TryGetDouble(out var real) && double.IsFinite(real)) return real;
+                return element; // Out of range for double, so keep the original text
+            case JsonValueKind.True:
+                return true;
+            case JsonValueKind.False:
+                return false;
+            case JsonValueKind.Null:
+                return null!;
+            default:
+                return element;
+        }
+    }
 }
